The Help button in the value editor does nothing useful. It only shows "Not yet implemented!". When editing a structured point, the user cannot tell from the dialog which fields make up the value, what order they go in, or what character separates them in the text box. For enumerated fields, the allowed names only show up in the combo box after the right value node is selected. Help should describe the point being edited: its name, its type, its current value, each field with its value, the separator in use, and the allowed enum names wherever they are known.

Today `btnHelp_Click` shows a fixed message and nothing else. Everything a meaningful help text needs is already collected when the dialog loads. The root node of `trvFieldList` holds the type name. Each field node under it holds the field name, with one value child below it. `FieldSeparator` says how the text box joins those values. The enum lists are built in `SetForm_Load` and stored in `_fieldEnums`, indexed in the same order as the field nodes. So the gap is only in presentation: the data exists, but the user can reach it one field at a time by clicking value nodes.

I want help built from that state rather than read again from the data point. Calling `hClass.GetDatapoint` again would be possible, since Load and Validating both do it. But it can throw, and it would show the point's stored value. The tree and text box show what the user is looking at, which may include edits that Cancel would still undo. Help should describe the screen, so it reads from the tree and `txbObjectValue.Text`.

One thing needs care. `_fieldEnums` is static, and its comment says each Load replaces it. If help read it directly, a second dialog loading later would change what this dialog's help lists. Load assigns a fresh array each time, so keeping this instance's own reference is enough. I add an instance field, `_helpEnums`, and set it right after `_fieldEnums = arr.ToArray();`. No copying is needed, and the static field and its users stay exactly as they are.

The help text is built with a `StringBuilder`, so `System.Text` is imported. It lists:
- the data point name from `ValName`
- the type from the root node's text
- the current text box value
- for a point with fields, the separator, quoted so spaces are visible, then one "name = value" line per field node, followed by that entry's enum names when it has any

The index into `_helpEnums` is the field node's position, which matches how Load fills the list: one entry per leaf, in the order the flattened "field.sub" nodes were added. A scalar point has no field nodes. Load then adds exactly one entry from the point itself, so help looks at entry 0. A small helper, `AppendEnumNames`, handles the lookup. It skips an entry that is missing, out of range or null.

Edge cases:
- A null `FieldSeparator` makes `ApplyTreeValues` join with nothing. Help shows it as an empty pair of quotes through `?? ""`, which matches that behaviour.
- If Load failed before adding the root, `trvFieldList.Nodes` is empty. Help then prints the name, the value and the closing hint instead of throwing, so the root is checked before `Nodes[0]` is used.
- Every field node has exactly one child, as `ApplyTreeValues` already assumes, so `fieldNode.Nodes[0]` is safe there.

Example: a point whose type has two plain fields, `value` showing "21.5" and `state` showing "ST_ON", with separator " ".
- Today: Help shows "Not yet implemented!".
- With the change, the message shows the point name, the type name, "Current value: 21.5 ST_ON", a separator line showing a quoted single space, "value = 21.5", "state = ST_ON", then under the second field an "Allowed:" line with that field's enum names joined by ", ".

For a scalar enum point showing "BOOL_TRUE", there are no field lines. There is only the "Allowed:" line from entry 0, if `hClass.GetEnums` returned names.

Nothing else changes. OK, Apply and Cancel behave as before, and the tree and combo box handling stays the same. Help is still a plain message box, so tests that watch for forms of this type still see the same form. A test should check three things:
- a scalar enum point lists its names once
- a structured point lists one line per field node, in tree order, with the names attached to the right field
- a second dialog loading a different point does not change the first dialog's help text

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Echelon.LNS.Interop;
@@ -23,6 +24,11 @@
         /// treated as an enum, so its order must follow the tree.
         /// </summary>
         private static string[][] _fieldEnums;
+        /// <summary>
+        /// The enum lists from this dialog's own Load, in the same order as _fieldEnums. Help reads
+        /// this, so a later Load in another dialog does not change what this one shows.
+        /// </summary>
+        private string[][] _helpEnums;
         /// <summary>
         /// The text shown at load. Cancel assigns it back to the data point.
         /// </summary>
@@ -269,6 +275,7 @@
                 arr.Add(hClass.GetEnums(dp));
             }
             _fieldEnums = arr.ToArray();
+            _helpEnums = _fieldEnums;
             // At load the combo box is shown only when there is exactly one entry and it has
             // names; the current text is preselected. With several fields it is filled later, when
             // a value node is selected.
@@ -428,9 +435,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Describes the point as the dialog shows it: type, current text, each field node with
+        /// its value, the separator, and the enum names kept at load. Nothing is read from the
+        /// data point here.
+        /// </summary>
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Not yet implemented!");
+            StringBuilder help = new StringBuilder();
+            TreeNode baseNode = this.trvFieldList.Nodes.Count > 0 ? this.trvFieldList.Nodes[0] : null;
+            help.AppendLine("Data point: " + ValName);
+            if (baseNode != null)
+            {
+                help.AppendLine("Type: " + baseNode.Text);
+            }
+            help.AppendLine("Current value: " + txbObjectValue.Text);
+            if (baseNode != null && baseNode.Nodes.Count > 0)
+            {
+                help.AppendLine("Field separator: \"" + (this.FieldSeparator ?? "") + "\"");
+                for (Int32 i = 0; i < baseNode.Nodes.Count; i++)
+                {
+                    TreeNode fieldNode = baseNode.Nodes[i];
+                    help.AppendLine(fieldNode.Text + " = " + fieldNode.Nodes[0].Text);
+                    AppendEnumNames(help, i);
+                }
+            }
+            else
+            {
+                // A scalar point keeps its own enum names in the single entry.
+                AppendEnumNames(help, 0);
+            }
+            help.AppendLine();
+            help.AppendLine("Select a value in the field list to edit it, or type the whole value above.");
+            MessageBox.Show(help.ToString(), "Help");
+        }
+
+        /// <summary>
+        /// Appends the enum names kept for entry index, when that entry exists and has names.
+        /// </summary>
+        private void AppendEnumNames(StringBuilder help, int index)
+        {
+            if (_helpEnums == null || index >= _helpEnums.Length || _helpEnums[index] == null)
+            {
+                return;
+            }
+            help.AppendLine("    Allowed: " + string.Join(", ", _helpEnums[index]));
         }
 
         /// <summary>
